Every button on the bottom bar should act only when it is pressed and released on that same button. Today help and custom fire on any release over them, wherever the press began, and custom never shows its own press. A finished press is also remembered, so a later press on an empty part of the bar can still trigger an arrow or back. Buttons light up under a pointer that is only passing. One release should raise at most one event, and pressing the language OK should set off no other button. Normal taps must keep working.

The bar keeps two press fields. `_barPressedLogical` says where a press began and decides whether an event fires, while `_barPressedGraphical` decides which bitmap is drawn as pressed. The idea is sound, but the mouse handlers apply it to only three places: the left slot, the up arrow and the down arrow. The right slot, which holds help or custom, is outside the scheme, and most of what is wrong follows from that or from the logical field never being cleared.

Take the right slot first. `OnMouseDown` has no branch for `_rightButtonRect`, so pressing there records nothing. `OnMouseUp` then raises `onHelpButton` or `onCustomButton` as soon as the release point is in that rectangle and the flag is set. If a user presses Back, changes their mind and slides across to the right before letting go, `_barPressedLogical` is `backDown`, the release is over `_rightButtonRect`, and custom fires. On a menu whose custom button is labelled Play or Retry, that starts something the user did not choose.

The drawing has the matching flaw. `OnPaint` picks `_rightButtonDown` when `_barPressedGraphical` is `downDown`, which is the down arrow's value. Pressing the custom button therefore never selects its pressed bitmap, and a repaint of the right slot while the down arrow is held does select it. The enum has no value for the right slot, so the condition has nothing correct to compare with.

The second cause is staleness. `OnMouseUp` resets only the graphical field, and `OnMouseDown` leaves both fields alone when the press hits none of its branches. Suppose the user taps the enabled up arrow: `_barPressedLogical` becomes `upDown` and stays so after the release. They then press an empty part of the bar, slide onto the up arrow and let go. The present check sees `upDown` under a release in `_upButtonRect` and raises `onUpButton`, although that press never touched the arrow.

The third problem is in `OnMouseMove`. It moves the highlight to whatever lies under the pointer without asking whether a press is in progress. With a mouse, passing over the up arrow turns `_barPressedGraphical` from `Up` into `upDown`, so the arrow looks held when nobody is holding it. During a drag it also lights a button that will not act on release, which is misleading feedback.

I considered adding one value for the right slot and more cases to the existing switches. That would grow `OnMouseMove`, which already spells out each pair of old and new button by hand, and each further button multiplies the pairs. A better split is one question, which enabled button is under this point, and one operation, make this button the highlighted one. With those, all three handlers become short and the pairs disappear. `ButtonAt` answers the first, and `SetHighlight` does the second by repainting the old and the new rectangle only when the value changes.

I also want the enum to name buttons and not slots. Back and OK share the left rectangle, and help and custom share the right one. If the bar's preset changes while a finger is down, a slot-based value would let a press on Back be completed as OK. With separate `backDown`, `okDown`, `helpDown` and `customDown` values, the release finds a different button and nothing fires. The alternative is to clear the press whenever the preset changes, but that would also drop a legitimate tap on Back when only the arrows come or go. Distinct values avoid that loss.

Those values also settle a double event on the left slot. Today `OnMouseUp` tests `_OKEnabled`, calls the handler, and only then tests `_backEnabled`. The two are never meant to be set together, but a handler for OK may well switch the bar to a preset with Back. In that case `_backEnabled` is true by the second test, and the same release raises `onBackButton` too. I decide which button was clicked once, before any handler runs, and raise the single event that belongs to it.

With the new handlers the earlier examples come out as follows. For the slide from Back to custom, `ButtonAt` returns `customDown` on release, which differs from the recorded `backDown`, so `clicked` falls back to `Up` and no event is raised. For the empty press, `OnMouseDown` now stores what `ButtonAt` returns, which is `Up`, so releasing over the arrow gives `upDown` against `Up` and again nothing. A plain tap on custom records `customDown`, finds `customDown` on release and raises `onCustomButton` once.

In `OnMouseUp` I clear both fields before raising the event. A handler is free to change the preset or open another screen, and a press still recorded at that moment would leak into whatever comes next. Clearing first also means the highlight's rectangle is invalidated while it still describes where the button was drawn, not where a new layout puts it.

`OnMouseMove` then needs very little. If the button under the pointer equals the recorded press it is highlighted, otherwise the highlight is `Up`. With no press recorded both outcomes are `Up`, so passing over the bar does nothing. Sliding off a held button clears its highlight, and sliding back restores it, so wherever a button has a separate pressed bitmap and bitmaps are drawn, the picture says whether letting go would act. I do not need to inspect which mouse button is held, because the recorded press already carries that information.

The language OK is deliberately different: it acts on the press itself, and I keep that, along with the order of its three calls. What I change is that the same press currently goes on to the left, up and down checks, so where `_OKButtonRect` overlaps another button's rectangle it arms that one as well. Since popping the player state can change the screen, I clear the recorded press before those calls and record nothing else for it.

`ButtonAt` uses the same enable flags for left, up and down that `OnMouseDown` tests now, and the same help and custom flags that `OnMouseUp` tests. It does not ask whether the arrows are drawn. An arrow that is enabled but hidden still answers to a press, exactly as the present condition on `_upEnabled` and `_downEnabled` allows, and changing that is a separate question about what callers expect. Where both flags of a slot were ever set, OK goes before back and help before custom, which follows the existing order of the checks.

Tests should pin down a tap on each of the six buttons raising exactly its own event, a press on one button released on another raising none, and an empty press released on a button just tapped raising none. An OK handler that switches to a preset with Back should see no back event from that release, and a change from Back to OK during a press should raise nothing. Two quick taps deserve a case of their own, because the press is now cleared on release and the second one must reach `OnMouseDown`; Windows Forms does raise it for the second click, but it still has to be checked on the touch devices the player runs on.

@@ -4,8 +4,9 @@
  * these buttons are pressed. BarState is the main entry point: it maps a preset onto private
  * enable flags, whose setters swap the left and right bitmaps and labels, then calls OnResize to
  * recompute the button rectangles and repaints. OnPaint reads those rectangles and the two
- * press-state fields. The mouse handlers keep the press state and fire an event for back, up or
- * down only when the release lands on the same button where the press began.
+ * press-state fields. The mouse handlers keep the press state and fire a button's event only when
+ * the release lands on the same button where the press began; the language-screen OK button alone
+ * acts on the press itself.
  */
 namespace mScapePlayer
 {
@@ -25,9 +26,10 @@
 		public enum BottomBarStates { Empty, BackOnly, BackAndArrows, BackAndCustom, BackAndCustomAndArrows, ArrowsOnly, OKAndHelp, BackAndLangOk, BackArrowsAndLangOk };
 		/// <summary>
 		/// Up means no button is held; each other value names the button that is highlighted or was
-		/// pressed.
-		/// </summary>
-		private enum ButtonsPressed { Up, backDown, upDown, downDown };
+		/// pressed. Back and OK share the left slot, and help and custom the right one, but each has
+		/// its own value, so a press begun on one is never completed by the other.
+		/// </summary>
+		private enum ButtonsPressed { Up, backDown, okDown, upDown, downDown, helpDown, customDown };
 
 		string _leftText;
 		private	string _rightText;
@@ -79,12 +81,13 @@
 		StringFormat _centreAlign;
 		StringFormat _centreCentreAlign;
 		/// <summary>
-		/// Follows the pointer during a drag and decides which bitmap shows as pressed.
+		/// Decides which bitmap shows as pressed: the button where the press began while the pointer
+		/// is over it, otherwise Up. Changed only through SetHighlight.
 		/// </summary>
 		ButtonsPressed _barPressedGraphical;
 		/// <summary>
-		/// Set only in OnMouseDown; OnMouseUp fires back, up or down only when this matches the
-		/// button under the release point.
+		/// The button where the current press began. Recorded in OnMouseDown and cleared in
+		/// OnMouseUp, which fires an event only when this matches the button under the release point.
 		/// </summary>
 		ButtonsPressed _barPressedLogical;
 		bool _disposed;
@@ -233,6 +236,31 @@
 		}
 
 		/// <summary>
+		/// Names the enabled button under the point, or Up when there is none. The language-screen
+		/// OK button is not included, because it acts on the press itself.
+		/// </summary>
+		private ButtonsPressed ButtonAt(Point point)
+		{
+			if( _leftButtonRect.Contains(point) && ( _backEnabled || _OKEnabled ) )
+			{
+				return _OKEnabled ? ButtonsPressed.okDown : ButtonsPressed.backDown;
+			}
+			if( _upButtonRect.Contains(point) && _upEnabled )
+			{
+				return ButtonsPressed.upDown;
+			}
+			if( _downButtonRect.Contains(point) && _downEnabled )
+			{
+				return ButtonsPressed.downDown;
+			}
+			if( _rightButtonRect.Contains(point) && ( _helpEnabled || _customEnabled ) )
+			{
+				return _helpEnabled ? ButtonsPressed.helpDown : ButtonsPressed.customDown;
+			}
+			return ButtonsPressed.Up;
+		}
+
+		/// <summary>
 		/// The white line along the top edge is always drawn. Arrows appear only on touch screens
 		/// with ShowArrows set, and a disabled arrow is skipped when its disabled bitmap is null.
 		/// </summary>
@@ -336,7 +364,7 @@
 					}
 					else
 					{
-						if( _barPressedGraphical == ButtonsPressed.downDown )
+						if( _barPressedGraphical == ( _helpEnabled ? ButtonsPressed.helpDown : ButtonsPressed.customDown ) )
 						{
 							g.DrawImage(_rightButtonDown, _rightButtonRect, 
 								_buttonImageRect.X, _buttonImageRect.Y, 
@@ -370,7 +398,7 @@
 					}
 					else
 					{
-						if( _barPressedGraphical == ButtonsPressed.backDown )
+						if( _barPressedGraphical == ( _OKEnabled ? ButtonsPressed.okDown : ButtonsPressed.backDown ) )
 						{
 							g.DrawImage(_leftButtonDown, _leftButtonRect, 
 								_buttonImageRect.X, _buttonImageRect.Y, 
@@ -425,207 +453,126 @@
 
 		/// <summary>
 		/// The language OK acts at once on press: it raises onOkButton, signals the language change
-		/// and pops the player state. The left, up and down buttons only record the press here, and
-		/// a press outside them leaves both press fields unchanged.
+		/// and pops the player state, and that press is recorded for no other button. Any other
+		/// press is only recorded here, as Up when it hits no enabled button.
 		/// </summary>
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			Point point = new Point(e.X, e.Y);
 			if( _OKButtonRect.Contains(point) && _LangScreenOkEnabled == true )
 			{
+				// Cleared first, because the calls below can change the screen.
+				_barPressedLogical = ButtonsPressed.Up;
 				onOkButton(this, EventArgs.Empty);
 				EaselEvents.LanguageChanged();
 				mScapePlayer.ThePlayer.PopLastState();
 			}
-			if( _leftButtonRect.Contains(point) && ( _backEnabled || _OKEnabled ) )
-			{
-				_barPressedGraphical = ButtonsPressed.backDown;
-				_barPressedLogical = ButtonsPressed.backDown;
-				Invalidate(_leftButtonRect);
-			}
-			else if( _upButtonRect.Contains(point) && _upEnabled )
-			{
-				_barPressedGraphical = ButtonsPressed.upDown;
-				_barPressedLogical = ButtonsPressed.upDown;
-				Invalidate(_upButtonRect);
-			}
-			else if( _downButtonRect.Contains(point) && _downEnabled )
-			{
-				_barPressedGraphical = ButtonsPressed.downDown;
-				_barPressedLogical = ButtonsPressed.downDown;
-				Invalidate(_downButtonRect);
-			}
+			else
+			{
+				_barPressedLogical = ButtonAt(point);
+			}
+			SetHighlight(_barPressedLogical);
 			base.OnMouseDown (e);
 		}
 
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			Point point = new Point(e.X, e.Y);
-			// Both the OK and back events can fire for one release if both flags are set, with OK
-			// first; the BarState presets never set both.
-			if( _leftButtonRect.Contains(point))
-			{
-				if( _barPressedLogical == ButtonsPressed.backDown)
-				{
-					if( _OKEnabled == true && onOKButton != null)
-					{
-						onOKButton(this,EventArgs.Empty);
-					}
-					if( _backEnabled == true && onBackButton != null)
-					{
-						onBackButton(this,EventArgs.Empty);
-					}
-				}
-			}
-			else if( _upButtonRect.Contains(point) )
-			{
-				if((_barPressedLogical == ButtonsPressed.upDown) && (onUpButton != null) && _upEnabled)
-				{
-					onUpButton(this,EventArgs.Empty);
-				}
-			}
-			else if( _downButtonRect.Contains(point) )
-			{
-				if((_barPressedLogical == ButtonsPressed.downDown) && (onDownButton != null) && _downEnabled)
-				{
-					onDownButton(this,EventArgs.Empty);
-				}
-			} 
-			else if( _rightButtonRect.Contains(point) )
-			{
-				// Help (or the custom button) fires on any release over the right slot, with no
-				// matching press.
-				if( (onHelpButton != null) && (_helpEnabled) )
-				{
-					onHelpButton(this,EventArgs.Empty);
-				}
-				else if( (onCustomButton != null) && (_customEnabled) )
-				{
-					onCustomButton(this,EventArgs.Empty);
-				}
-			}
-
-			// The highlight is cleared on every release, and only the rectangle that was
-			// highlighted is repainted.
-			ButtonsPressed PreviousButtonPressed = _barPressedGraphical;
-			_barPressedGraphical = ButtonsPressed.Up;
-
-			switch(PreviousButtonPressed)
+			ButtonsPressed clicked = ButtonAt(point);
+			if( clicked != _barPressedLogical )
+			{
+				clicked = ButtonsPressed.Up;
+			}
+
+			// The press is over before any handler runs, because a handler may change BarState or
+			// bring up another screen.
+			_barPressedLogical = ButtonsPressed.Up;
+			SetHighlight(ButtonsPressed.Up);
+
+			EventHandler handler = null;
+			switch(clicked)
 			{
 				case ButtonsPressed.backDown:
+					handler = onBackButton;
+					break;
+				case ButtonsPressed.okDown:
+					handler = onOKButton;
+					break;
+				case ButtonsPressed.upDown:
+					handler = onUpButton;
+					break;
+				case ButtonsPressed.downDown:
+					handler = onDownButton;
+					break;
+				case ButtonsPressed.helpDown:
+					handler = onHelpButton;
+					break;
+				case ButtonsPressed.customDown:
+					handler = onCustomButton;
+					break;
+				default:
+					break;
+			}
+			if( handler != null )
+			{
+				handler(this,EventArgs.Empty);
+			}
+			base.OnMouseUp (e);
+		}
+
+		/// <summary>
+		/// Shows the button where the press began as pressed only while the pointer is over it, so
+		/// the highlight tells whether a release would act. Without a press nothing is highlighted.
+		/// </summary>
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			Point point = new Point(e.X, e.Y);
+			if( ButtonAt(point) == _barPressedLogical )
+			{
+				SetHighlight(_barPressedLogical);
+			}
+			else
+			{
+				SetHighlight(ButtonsPressed.Up);
+			}
+			base.OnMouseMove (e);
+		}
+
+		/// <summary>
+		/// Makes the given button the one drawn as pressed, or none for Up. Repaints the old and the
+		/// new button, and only when the highlight changes.
+		/// </summary>
+		private void SetHighlight(ButtonsPressed button)
+		{
+			if( _barPressedGraphical != button )
+			{
+				InvalidateButton(_barPressedGraphical);
+				_barPressedGraphical = button;
+				InvalidateButton(_barPressedGraphical);
+			}
+		}
+
+		private void InvalidateButton(ButtonsPressed button)
+		{
+			switch(button)
+			{
+				case ButtonsPressed.backDown:
+				case ButtonsPressed.okDown:
 					Invalidate(_leftButtonRect);
+					break;
+				case ButtonsPressed.upDown:
+					Invalidate(_upButtonRect);
 					break;
 				case ButtonsPressed.downDown:
 					Invalidate(_downButtonRect);
 					break;
-				case ButtonsPressed.upDown:
-					Invalidate(_upButtonRect);
+				case ButtonsPressed.helpDown:
+				case ButtonsPressed.customDown:
+					Invalidate(_rightButtonRect);
 					break;
 				default:
 					break;
 			}
-			base.OnMouseUp (e);
-		}
-
-		/// <summary>
-		/// Moves the highlight to whichever of left, up or down lies under the pointer, whether or
-		/// not a mouse button is held. This changes only drawing, since events depend on
-		/// _barPressedLogical. Each move invalidates both the old and the new rectangle.
-		/// </summary>
-		protected override void OnMouseMove(MouseEventArgs e)
-		{
-			Point point = new Point(e.X, e.Y);
-			if( _leftButtonRect.Contains(point))
-			{
-				switch(_barPressedGraphical)
-				{
-					case ButtonsPressed.Up:
-						_barPressedGraphical = ButtonsPressed.backDown;
-						Invalidate(_leftButtonRect);
-						break;
-					case ButtonsPressed.downDown:
-						_barPressedGraphical = ButtonsPressed.backDown;
-						Invalidate(_downButtonRect);
-						Invalidate(_leftButtonRect);
-						break;
-					case ButtonsPressed.upDown:
-						_barPressedGraphical = ButtonsPressed.backDown;
-						Invalidate(_upButtonRect);
-						Invalidate(_leftButtonRect);
-						break;
-					default:
-						break;
-				}
-			}
-			else if( _upButtonRect.Contains(point) )
-			{
-				switch(_barPressedGraphical)
-				{
-					case ButtonsPressed.Up:
-						_barPressedGraphical = ButtonsPressed.upDown;
-						Invalidate(_upButtonRect);
-						break;
-					case ButtonsPressed.backDown:
-						_barPressedGraphical = ButtonsPressed.upDown;
-						Invalidate(_upButtonRect);
-						Invalidate(_leftButtonRect);
-						break;
-					case ButtonsPressed.downDown:
-						_barPressedGraphical = ButtonsPressed.upDown;
-						Invalidate(_upButtonRect);
-						Invalidate(_downButtonRect);
-						break;
-					default:
-						break;
-				}
-			}
-			else if( _downButtonRect.Contains(point) )
-			{
-				switch(_barPressedGraphical)
-				{
-					case ButtonsPressed.downDown:
-						break;
-					case ButtonsPressed.Up:
-						_barPressedGraphical = ButtonsPressed.downDown;
-						Invalidate(_downButtonRect);
-						break;
-					case ButtonsPressed.backDown:
-						_barPressedGraphical = ButtonsPressed.downDown;
-						Invalidate(_downButtonRect);
-						Invalidate(_leftButtonRect);
-						break;
-					case ButtonsPressed.upDown:
-						_barPressedGraphical = ButtonsPressed.downDown;
-						Invalidate(_upButtonRect);
-						Invalidate(_downButtonRect);
-						break;
-					default:
-						break;
-				}
-			}
-			else
-			{
-				// Leaving the three tracked buttons clears the highlight, so releasing elsewhere
-				// draws nothing as pressed.
-				ButtonsPressed PreviousButtonPressed = _barPressedGraphical;
-				_barPressedGraphical = ButtonsPressed.Up;
-
-				switch(PreviousButtonPressed)
-				{
-					case ButtonsPressed.downDown:
-						Invalidate(_downButtonRect);
-						break;
-					case ButtonsPressed.backDown:
-						Invalidate(_leftButtonRect);
-						break;
-					case ButtonsPressed.upDown:
-						Invalidate(_upButtonRect);
-						break;
-					default:
-						break;
-				}
-			}
-			base.OnMouseMove (e);
 		}
 
 		/// <summary>
@@ -888,7 +835,7 @@
 
 		/// <summary>
 		/// Takes the play bitmaps and the current Custom text for the right slot; HelpEnabled is
-		/// assigned first in BarState, and OnMouseUp checks help before custom.
+		/// assigned first in BarState, and ButtonAt checks help before custom.
 		/// </summary>
 		bool CustomEnabled
 		{
